Voiding a payment with a missing, non-numeric or out-of-range merchant_id (for example "", "abc" or "256") opens the terminal channel before the request fails. The caller then gets a generic exception code with an exception message, not a response saying the request itself was bad.

The merchant index should be checked before the terminal is touched. A bad value should get the same ValueIsNullOrEmpty status that a null request gets, with an error text that names merchant_id and the rejected value.

Valid requests must behave exactly as they do today.

Today Void only checks that the request object is not null. It then calls CommOpenByType(config.mode) and, inside the try, converts the merchant index with Byte.Parse(value.merchant_id) as the argument to POSTerminal.Void. A comment above that call already admits the weakness: Byte.Parse throws on a non-numeric or out-of-range merchant_id such as "256", and the catch handles it. The same is true of a null or empty merchant_id, where Byte.Parse throws as well.

So a request that is wrong in an obvious, purely local way costs a full channel open and close on the device. The caller then gets whatever ex.AdditionalData() maps the exception to. The code is ead.ErrorCode, the error is ead.ErrorMessage plus the serialized request, and the message is ead.ErrorDescription. Those fields describe an exception, not an invalid input. A client cannot tell "you sent a bad merchant index" apart from a real driver failure without parsing the text.

The file already has a status meant for bad input. A null request gets TerminalStatuses.ValueIsNullOrEmpty, and a comment says it never touches the terminal. The natural fix is to give a bad merchant_id the same treatment. I reuse that status rather than invent a new one, because the only statuses I know exist are the ones this file already uses. ValueIsNullOrEmpty is the one that means the caller's data is unusable.

I want to parse once, before opening the channel. I replace the single `if (value != null)` with a short chain. If value is non-null and merchant_id is blank, the request is rejected as empty. Otherwise, if Byte.TryParse(value.merchant_id, out merchantIndex) fails, it is rejected as not a merchant index from 0 to 255. Otherwise the existing body runs unchanged, except that POSTerminal.Void receives merchantIndex instead of a second parse. The final else still handles a null value, so that branch and its response stay as they are.

Short-circuit evaluation does the right thing here. TryParse only runs when value is non-null and merchant_id is not blank. When it succeeds, the third branch sees the parsed byte. merchantIndex starts at 0 so the compiler sees it definitely assigned.

Byte.TryParse(string, out byte) accepts exactly the same strings as Byte.Parse(string): same number style, same current culture. So every merchant_id that works today still produces the same byte. " 5 " still means 5, and "255" still passes. Only inputs that would have thrown are now diverted.

Whitespace-only strings go to the blank branch rather than the parse branch, so they get the clearer "empty" wording. A negative like "-1" or anything above 255 fails TryParse and is reported as out of range.

I could have built the rejection response inline twice. The file's other branches already repeat the same four assignments, though, and two more copies would add noise. I put a small private helper, InvalidVoidRequest, after Void. It takes the request and a detail string. It sets success false and the ValueIsNullOrEmpty code and msg. It sets error to the localized description, then ". ", then the detail. That matches how known statuses append extra text elsewhere in this method.

The helper also appends " => value : " with the serialized request, just as the catch block does. The invoice number of the refused call therefore stays in the error text, as it does today for the exception path. Because Void keeps its single return at the end and just assigns bRes from the helper, the closing comment that every branch sets success stays true.

For merchant_id "256" today, the channel opens, Byte.Parse throws an OverflowException, and the catch fills code and msg from ex.AdditionalData(). The error is the exception message followed by " => value : " and the JSON, and CommClose runs afterwards. With the change, nothing is opened. The code is ValueIsNullOrEmpty.Code(), and the error is that status's description followed by `. merchant_id "256" is not a merchant index from 0 to 255 => value : ` and the JSON.

For merchant_id "3", both versions open the channel and call POSTerminal.Void(invoicenum, 3). From there everything proceeds identically, including Cancel on a failed result and CommClose.

There is one ordering difference a caller could notice. Before, an invalid merchant_id combined with a channel that fails to open produced the open-failure status or DriverNotRegistered. Now the input check comes first, so that case reports ValueIsNullOrEmpty instead. I think that is the more useful answer, since the request could never have succeeded anyway.

Several comments have to follow. The header must say the merchant index is validated before the channel opens. The comment above the Void call must stop claiming Byte.Parse throws there. The comment on the null-request branch should mention that a bad merchant_id is treated the same way.

Tests should pin down four cases: null, "", "   ", "abc", "-1" and "256" all return ValueIsNullOrEmpty without CommOpenByType being called; "0" and "255" reach POSTerminal.Void with the matching byte; a null request still gives the plain ValueIsNullOrEmpty response with no detail appended; and the error text for a rejected value contains both the value and the serialized request.

@@ -1,6 +1,9 @@
 /*
- * Voids a payment on this terminal driver. The method checks the request, opens the channel in the
- * configured mode and asks the terminal to void the invoice under the given merchant index. It
+ * Voids a payment on this terminal driver. The method checks the request, including that
+ * merchant_id is a merchant index from 0 to 255, before the channel is opened; a missing or
+ * malformed index is answered with the ValueIsNullOrEmpty status and never reaches the terminal.
+ * It then opens the channel in the configured mode and asks the terminal to void the invoice
+ * under the given merchant index. It
  * then maps the outcome into a BaseResponseDTO. Failures go through getStatusCode to become a
  * localized code, error and message, and fall back to the raw terminal codes when the status is
  * Unknown. CommClose follows the try/catch, so once opened the channel is closed after both normal
@@ -22,15 +25,28 @@
         {
             Log.Information("Start run command \"Void\"");
             BaseResponseDTO bRes = new BaseResponseDTO();
-            if (value != null)
+            byte merchantIndex = 0;
+            if (value != null && String.IsNullOrWhiteSpace(value.merchant_id))
+            {
+                // An empty merchant index cannot be sent to the terminal, so the channel is
+                // not opened at all.
+                bRes = InvalidVoidRequest(value, "merchant_id is empty");
+            }
+            else if (value != null && !Byte.TryParse(value.merchant_id, out merchantIndex))
+            {
+                // Non-numeric or out-of-range values such as "abc", "-1" or "256" are refused
+                // here instead of failing inside the open channel.
+                bRes = InvalidVoidRequest(value, string.Format("merchant_id \"{0}\" is not a merchant index from 0 to 255", value.merchant_id));
+            }
+            else if (value != null)
             {
                 if (CommOpenByType(config.mode))
                 {
                     try
                     {
-                        // Byte.Parse throws on a non-numeric or out-of-range merchant_id such as
-                        // "256". The catch below handles it and the channel is still closed.
-                        POSTerminal.Void(value.invoicenum, Byte.Parse(value.merchant_id));
+                        // merchant_id has already been parsed into merchantIndex above, so a
+                        // non-numeric or out-of-range value such as "256" never gets this far.
+                        POSTerminal.Void(value.invoicenum, merchantIndex);
                         BaseResponseDTO bRes_inner = ReturnValues();
                         if (bRes_inner.success)
                         {
@@ -111,7 +127,7 @@
             else
             {
                 // A null request never touches the terminal and gets the ValueIsNullOrEmpty
-                // status.
+                // status, the same as an empty or malformed merchant_id above.
                 bRes.success = false;
                 bRes.code = TerminalStatuses.ValueIsNullOrEmpty.Code();
                 bRes.error = TerminalStatuses.ValueIsNullOrEmpty.Description(lang);
@@ -121,5 +137,18 @@
             // Every branch sets success, so callers can rely on it.
             return bRes;
         }
+
+        // Builds the response for a Void request whose merchant index cannot be used. The
+        // localized ValueIsNullOrEmpty text is kept and the detail follows it after a period,
+        // with the serialized request appended as the catch block in Void does.
+        private BaseResponseDTO InvalidVoidRequest(PerformVoidDTO value, string detail)
+        {
+            BaseResponseDTO bRes = new BaseResponseDTO();
+            bRes.success = false;
+            bRes.code = TerminalStatuses.ValueIsNullOrEmpty.Code();
+            bRes.error = TerminalStatuses.ValueIsNullOrEmpty.Description(lang) + ". " + detail + " => value : " + JsonConvert.SerializeObject(value);
+            bRes.msg = TerminalStatuses.ValueIsNullOrEmpty.DescriptionAdditional(lang);
+            return bRes;
+        }
     }
 }
